The firmware file tests check hardware matching for one module only, hardware 1041, and every file they expect to be accepted carries "411". A selection tied to that one pair, or one that also took a file's hardware field as decimal, would pass them. Widen the tests to modules of other hardware, including one whose number needs a hex letter. Each module should be offered only its own files, rated among themselves, and the rest refused for the right reason. Cover several malformed hardware fields too. Offering firmware built for other hardware is the worst mistake this selection can make.

The Module helper fixes HardwareVersion at "1041", and its comment says why a file marked "411" fits: the file's field is hexadecimal, and 0x411 is 1041. That is the rule that decides whether firmware may be offered at all, yet the helper takes only a firmware version, so no test that uses it can ask about any other hardware. The module parsing test is in the same position, since it sets "1041" and expects 1041.

The consequence is easy to see with values. Suppose the selection accepted "411" as a constant and refused everything else. The listing test writes newest.upga with the default hardware, "412" for the wrong one, and a file of another type. That broken selection passes, although a module of hardware 1042 would be given nothing but files built for 1041.

A second gap is the number base. "411" against 1041 proves that a hexadecimal reading is accepted, but nothing proves that a decimal reading is not accepted as well. A file marked "1041" is the natural trap. Read as decimal it equals the module's number, while read as hexadecimal it is 4161 and has to be refused. No present case has that value.

A third gap is that "411" and "412" contain decimal digits only. Hardware 1050 is 0x41A, so a file for it needs a letter. The one letter that appears today is in "4G1", and that value is there to be refused. I want a letter on the accepting side too, and I keep it in upper case because the present rule says nothing about letter case and I do not want a test to settle that by accident.

The smallest opening is an optional second parameter on Module that defaults to "1041". Tests that pass only a firmware version then build the same module as before, and a test about hardware can name its own. I prefer that to a second helper beside it, because two ways of building nearly the same module would drift apart. The summary has to change with it, since it now describes a default and not a fixed fact.

On the file side, UpgaFolder.Write already takes hw, but a test with six files that differ only in hardware would repeat a name and a version six times. A small method that names the file after its hardware and gives them all the same version keeps the one varying value in view. I put it beside Write and leave Write itself alone, because the transfer tests call it with a name, a version and sometimes firmware bytes, and those calls have no reason to move.

The central case puts files for "411", "412", "41A", "1041", "1042" and "1050" in one folder and asks for each of the modules 1041, 1042 and 1050. For module 1050 the listing must be exactly hw41A.upga. The file marked "1050" stands for 4176 in hexadecimal and must be missing from it. With the constant selection I described, the rows for 1042 and 1050 both fail, and with a selection that also reads decimal, all three rows fail.

A listing alone does not say why a file is absent, so the same case asks CheckFileIsOk about every file. The five that do not fit must each report IncorrectHardwareVersion. For the one that fits I only require that the status is not that refusal. I do not know the name of the accepting status from these tests, and comparing against the refusal is enough to catch a check that always complains.

The listing test has the same one-sided shape. It asks for the status of the wrong-hardware file and of the wrong-type file, but never of a file it has just listed. Keeping the path of newest.upga and asking about it closes that, and there I rule out both refusal reasons, since both are in play in that folder.

Ratings deserve a case of their own. With two hardware versions in one folder, the highest SVN overall may belong to the other module. I use SVN 50 and 30 for "411", and 60 and 45 for "412", with both modules at SVN 42. Module 1041 should see 50 as Preferred and 30 as Older, and module 1042 should see 60 as Preferred and 45 as Newer. If the preferred file were chosen before hardware is considered, the first module would lose its Preferred entry.

The malformed side rests on "4G1" only, where the bad character sits in the middle. "411G" is a more pointed input: a lenient reader that stops at the first bad character would get 411 from it and accept the file for module 1041. "XYZ" covers a field with no hexadecimal digit at all. All three should take the same path to IncorrectHardwareVersion, so a theory over the value fits better than three copies of the test, and the check that the valid file is still listed then runs for each.

A module that reports SVN 0 is compared by version, which is probably a separate branch of the selection. A file for other hardware in that folder, at 1.40 and SVN 60, would come first if the hardware check were skipped there. The expected list stays as it stands, so a leak shows up as an extra first entry.

Two reading tests support this. EnetFile should hand over the hardware text as written, whether it is "41A" or "4G1", and still read 123, 4 and 42 from "1.23 4 42", because the judgement belongs to the selection and not to the reader. The module parsing test becomes a theory over "1041", "1042" and "1050", each read as a plain decimal number, so the two sides of the comparison are each pinned separately from the match.

What remains to be checked is that the selection behaves this way for every value, since these cases rest on the rule stated in the comments and not on a reading of its code. The header should also say that hardware is written in different bases on the two sides, as that is what the new values turn on. I expect no change to be needed outside the tests, and if a row fails it points at a genuine mismatch between that rule and the selection.

@@ -1,8 +1,10 @@
 /*
  * Builds firmware files in a temporary folder and checks three things: how EnetFile reads versions
  * from them, how EnetModuleInfo parses a module's version strings, and how Enet_FileSelection
- * lists, rates and refuses files for a module. Files are read as whole XML documents, so a file
- * that is not XML must drop out of a listing without breaking it.
+ * lists, rates and refuses files for modules of different hardware. A module reports its hardware
+ * in decimal and a file names it in hexadecimal, so the same digits do not mean the same hardware.
+ * Files are read as whole XML documents, so a file that is not XML must drop out of a listing
+ * without breaking it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a file named after its hardware version, "hw411.upga" for "411". All such files
+        /// have the same APP_Version, so that only the hardware tells them apart.
+        /// </summary>
+        public string WriteForHardware(string hw) => Write($"hw{hw}.upga", "1.30 1 50", hw: hw);
+
         public void Dispose() => Directory.Delete(Path, true);
     }
 
@@ -55,28 +63,47 @@
             Assert.Equal((0, 0, 0), (malformed.APP_Version, malformed.APP_Revision, malformed.SVN));
         }
 
-        [Fact]
-        public void ModuleInfoParsesVersionHardwareAndEipStrings()
+        [Theory]
+        [InlineData("411")]
+        [InlineData("41A")]
+        [InlineData("1041")]
+        [InlineData("4G1")]
+        public void UpgaFileKeepsItsHardwareVersionAsWritten(string hw)
+        {
+            using var folder = new UpgaFolder();
+            var file = new EnetFile(folder.Write("a.upga", "1.23 4 42", hw: hw));
+
+            // Reading does not judge the hardware text, and the versions are read whatever it is.
+            Assert.Equal(hw, file.Details.HW_Version);
+            Assert.Equal((123, 4, 42), (file.APP_Version, file.APP_Revision, file.SVN));
+        }
+
+        [Theory]
+        [InlineData("1041", 1041)]
+        [InlineData("1042", 1042)]
+        [InlineData("1050", 1050)]
+        public void ModuleInfoParsesVersionHardwareAndEipStrings(string hardware, int expectedHardware)
         {
             var module = new EnetModuleInfo(true, "127.0.0.1")
             {
-                moduleData = new SystemConfigurationModule { FirmwareVersion = "V1.23 R004 S0042", HardwareVersion = "1041" },
+                moduleData = new SystemConfigurationModule { FirmwareVersion = "V1.23 R004 S0042", HardwareVersion = hardware },
                 EiPData = new SystemConfigurationEIP { Version = "3.7" },
             };
-            // The module form "V1.23 R004 S0042" gives 123, 4 and 42, and the hardware string
-            // "1041" gives 1041.
-            Assert.Equal((123, 4, 42, 1041), (module.Version, module.Revision, module.SVN, module.HardwareVersion));
+            // The module form "V1.23 R004 S0042" gives 123, 4 and 42, and the hardware string is
+            // a decimal number: "1041" gives 1041.
+            Assert.Equal((123, 4, 42, expectedHardware), (module.Version, module.Revision, module.SVN, module.HardwareVersion));
             Assert.Equal("V1.23 R004 S0042", module.VersionString);
             Assert.Equal(("Ethernet/IP", 3, 7), (module.Fieldbus_Name, module.Fieldbus_Version, module.Fieldbus_Revision));
         }
 
         /// <summary>
-        /// The module's hardware is 1041, which a file's HW_Version of "411" matches when that
-        /// field is read as hexadecimal (0x411 = 1041), so "412" is refused.
+        /// The module's hardware is 1041 unless another decimal number is given. A file's
+        /// HW_Version of "411" matches 1041 when that field is read as hexadecimal
+        /// (0x411 = 1041), so "412" is refused for it and belongs to a module of hardware 1042.
         /// </summary>
-        private static EnetModuleInfo Module(string firmwareVersion) => new EnetModuleInfo(true)
-        {
-            moduleData = new SystemConfigurationModule { FirmwareVersion = firmwareVersion, HardwareVersion = "1041" },
+        private static EnetModuleInfo Module(string firmwareVersion, string hardwareVersion = "1041") => new EnetModuleInfo(true)
+        {
+            moduleData = new SystemConfigurationModule { FirmwareVersion = firmwareVersion, HardwareVersion = hardwareVersion },
             EiPData = new SystemConfigurationEIP { Version = "1.0" },
         };
 
@@ -85,7 +112,7 @@
         {
             using var folder = new UpgaFolder();
             folder.Write("older.upga", "1.10 1 30");
-            folder.Write("newest.upga", "1.30 1 50");
+            var newest = folder.Write("newest.upga", "1.30 1 50");
             folder.Write("newer.upga", "1.20 1 45");
             var wrongHw = folder.Write("wronghw.upga", "1.40 1 60", hw: "412");
             var wrongType = folder.Write("wrongtype.upga", "1.40 1 60", type: "Other");
@@ -105,14 +132,23 @@
             Assert.Equal(Enet_FileSelection.FileStatus.IncorrectHardwareVersion, status);
             Enet_FileSelection.CheckFileIsOk(module, wrongType, out status);
             Assert.Equal(Enet_FileSelection.FileStatus.IncorrectHardwareType, status);
-        }
-
-        [Fact]
-        public void FileWithNonHexHardwareVersionIsRefusedAndTheOthersStillListed()
+            // A listed file gets neither reason.
+            Enet_FileSelection.CheckFileIsOk(module, newest, out status);
+            Assert.NotEqual(Enet_FileSelection.FileStatus.IncorrectHardwareVersion, status);
+            Assert.NotEqual(Enet_FileSelection.FileStatus.IncorrectHardwareType, status);
+        }
+
+        // "411G" begins with the module's own hardware, so reading only its valid start would
+        // wrongly accept it.
+        [Theory]
+        [InlineData("4G1")]
+        [InlineData("411G")]
+        [InlineData("XYZ")]
+        public void FileWithNonHexHardwareVersionIsRefusedAndTheOthersStillListed(string hw)
         {
             using var folder = new UpgaFolder();
             folder.Write("newer.upga", "1.30 1 50");
-            var nonHex = folder.Write("nonhex.upga", "1.40 1 60", hw: "4G1");
+            var nonHex = folder.Write("nonhex.upga", "1.40 1 60", hw: hw);
 
             var module = Module("V1.25 R001 S0042");
             var files = Enet_FileSelection.EnetFileFilter(module, folder.Path);
@@ -123,10 +159,60 @@
             Assert.Equal(Enet_FileSelection.FileStatus.IncorrectHardwareVersion, status);
         }
 
+        [Theory]
+        [InlineData("1041", "411")]
+        [InlineData("1042", "412")]
+        [InlineData("1050", "41A")]
+        public void EachModuleIsOfferedOnlyTheFileForItsOwnHardware(string moduleHardware, string fileHardware)
+        {
+            using var folder = new UpgaFolder();
+            var fitting = folder.WriteForHardware(fileHardware);
+            // The last three repeat the modules' decimal digits, which give another number when
+            // they are read as hexadecimal (0x1041 = 4161).
+            var others = new[] { "411", "412", "41A", "1041", "1042", "1050" }
+                .Where(hw => hw != fileHardware)
+                .Select(hw => folder.WriteForHardware(hw))
+                .ToArray();
+
+            var module = Module("V1.25 R001 S0042", moduleHardware);
+            var files = Enet_FileSelection.EnetFileFilter(module, folder.Path);
+
+            Assert.Equal(new[] { Path.GetFileName(fitting) }, files.Select(f => Path.GetFileName(f.filename)));
+            Enet_FileSelection.CheckFileIsOk(module, fitting, out var status);
+            Assert.NotEqual(Enet_FileSelection.FileStatus.IncorrectHardwareVersion, status);
+            foreach (var other in others)
+            {
+                Enet_FileSelection.CheckFileIsOk(module, other, out status);
+                Assert.Equal(Enet_FileSelection.FileStatus.IncorrectHardwareVersion, status);
+            }
+        }
+
+        [Fact]
+        public void FilesAreRatedOnlyAmongThoseForTheSameHardware()
+        {
+            using var folder = new UpgaFolder();
+            folder.Write("a.upga", "1.30 1 50");
+            folder.Write("b.upga", "1.10 1 30");
+            folder.Write("c.upga", "1.40 1 60", hw: "412");
+            folder.Write("d.upga", "1.20 1 45", hw: "412");
+
+            var for1041 = Enet_FileSelection.EnetFileFilter(Module("V1.25 R001 S0042"), folder.Path);
+            var for1042 = Enet_FileSelection.EnetFileFilter(Module("V1.25 R001 S0042", "1042"), folder.Path);
+
+            // SVN 60 is the highest in the folder, but it does not take the preferred place from
+            // SVN 50 for a module that cannot use it.
+            Assert.Equal(new[] { ("a.upga", EnetFile.FileRating.Preferred), ("b.upga", EnetFile.FileRating.Older) },
+                for1041.Select(f => (Path.GetFileName(f.filename), f.fileRating)));
+            Assert.Equal(new[] { ("c.upga", EnetFile.FileRating.Preferred), ("d.upga", EnetFile.FileRating.Newer) },
+                for1042.Select(f => (Path.GetFileName(f.filename), f.fileRating)));
+        }
+
         [Fact]
         public void ModuleWithoutSvnIsComparedByVersion()
         {
             using var folder = new UpgaFolder();
+            // Hardware is checked in this comparison too, so this file must not be listed.
+            folder.Write("otherhw.upga", "1.40 1 60", hw: "412");
             folder.Write("same.upga", "1.25 1 10");
             folder.Write("newer.upga", "1.30 1 5");
 
